The sensitivity map that `CoastalWorld.Kml` builds is broken XML as soon as a shoreline name or index text contains a character that XML reserves, such as an ampersand or an angle bracket. The helper returns the path as if all were well, so a test using such a name would fail later, in whatever reads the map. Shoreline names and indexes should be taken as plain text and come back from the map exactly as given, including text that already looks escaped. Maps for ordinary names must keep the same content and layout, under the same file name.

`Kml` assembles the map by joining strings. The opening `<kml><Document><Folder>` is a literal, each shoreline adds one long concatenation, and the closing tags are tacked on when the file is written. The three strings of each tuple go straight between the tags: the name appears in the folder, in the placemark and inside the description, and the two indexes appear inside the snippet. Nothing on that path distinguishes markup from text.

That is the cause of the problem. A shoreline called "Rocks & Sands" produces `<name>Rocks & Sands</name>`, where the ampersand opens an entity reference that never forms, so the document is not well-formed. A name such as "Bay <North>" is worse to read: `<North>` becomes a start tag that nothing closes, and an XML parser complains about a mismatched end tag some way from the real cause.

The failure also surfaces in the wrong place. The method writes the file and returns its path without complaint, and the error only appears when the map is read. Someone writing a test for an import would first suspect the import, not the fixture. The names used so far, such as "New Shore", "Shore A" and "Twin Shore", contain nothing reserved, so the defect is latent, but a coastal name with an ampersand is an ordinary thing to want to try.

The smallest remedy is to escape each value where it is joined in. I decide against it because there are five insertion points per shoreline, and the next element somebody adds would need to remember the same call. The weakness is that markup and text are mixed in one expression, so I prefer to let `XmlWriter` own the markup. Everything passed to `WriteElementString` is then text by construction, and the nesting is expressed by start and end calls instead of by matching tags in separate literals.

The output for ordinary input has to stay as it is. An `XmlWriter` does not indent by default, so no whitespace appears between elements, and I set `OmitXmlDeclaration` because the present file has no declaration. That setting matters for a second reason: a writer over a `StringBuilder` would otherwise declare utf-16, while `File.WriteAllText` writes UTF-8. Keeping the `StringBuilder` and `File.WriteAllText` means the encoding on disk does not move, and the accented letters in "Índice Socio-Económico" are still written as themselves.

The fixed-width filler deserves care. The description puts 32 characters before the name and 30 after it, and the snippet puts 39 between the socio-economic title and its value. `KMLHandler` probably relies on those widths, though that remains to be checked against its code. They have to count characters of the text itself, not of the escaped form in the file, so I build the complete string first and only then hand it to the writer. A parser gives back the 32, the name and the 30 unchanged. I name the three widths as constants and state this next to them, since an escaped name makes the raw file longer than the arithmetic suggests.

Taking "Shore A" with "6" and "4", the present code gives `<Folder><name>Shore A</name><Placemark><name>Shore A</name>` and so on, with a snippet that starts `(ISL) 1;6 tr`. The writer yields the same sequence: folder, name, placemark, name, description, line string with its coordinates, snippet. The comma in an index such as "3,5" is not reserved, so it passes through untouched. With "Rocks & Sands" the present text contains the bare ampersand in all three places, whereas the new text contains `Rocks &amp; Sands` in all three, and a parser reads the original name each time.

One result does change for a caller who had already escaped a name by hand. Passing "Rocks &amp; Sands" works today, because the entity goes through raw and is read as an ampersand. Once the argument is plain text, the same string is read back with `&amp;` spelled out. That follows from taking the names literally, and the names in use have no entities, so I accept it and say in the summary that names and indexes are plain text.

Two smaller edges follow from the writer. An empty name becomes `<name />` instead of `<name></name>`, which are equivalent to an XML parser. A control character that XML 1.0 cannot represent at all makes the writer throw inside `Kml`, where today an unreadable file would be written. Failing in the fixture, beside the bad argument, is the better outcome, and no extra check is needed for it.

I split the work so that `Kml` shows the outline of the document and a private helper writes one shoreline, with the snippet text built in a second small helper. The signature, the tuple parameters and the `atlascosteiro.kml` file name remain, so callers compile and behave as before. Calling it without any shoreline still gives the outer folder with only its title. The coordinates also stay the same literal, since they are not supplied by the caller and play no part in this defect.

The writer is disposed before the text is taken from the `StringBuilder`. That order is essential, because an `XmlWriter` buffers, and reading the builder inside the `using` block could yield a truncated map. The only new import is `System.Xml`, and `System.Text` is still needed for the builder.

A test worth having would build a map with a name holding both an ampersand and angle brackets, load it with an XML parser, and check that the folder name, the placemark name and the middle of the description all equal the argument. A second one could import such a map and look for the shoreline under its literal name, which would also settle whether `KMLHandler` reads the text through a parser, as I assume. The existing map tests should hold without any adjustment, which is the practical check that the layout is intact for plain names.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using CalviNor.CoastalRisk.Business;
 using CalviNor.CoastalRisk.DAL;
 using CalviNor.CoastalRisk.Domain;
@@ -26,6 +27,10 @@
     {
         public const double Wind = 10, Current = 0.4, Waves = 3, Speed = 10;
         static string zone;
+
+        // Filler widths of the sensitivity map: around the name in a description, and before the socio-economic
+        // index in a snippet. They count characters of the text itself, not of its escaped form in the file.
+        const int BeforeName = 32, AfterName = 30, BeforeSocioEconomic = 39;
 
         public static IGeometry CoastLine
         {
@@ -92,18 +97,54 @@
 
         /// <summary>
         /// A sensitivity map in the layout KMLHandler reads: a folder "Carta..." of one folder per shoreline,
-        /// each with its description and the ISL and socio-economic indexes.
+        /// each with its description and the ISL and socio-economic indexes. Names and indexes are plain text:
+        /// the characters XML reserves are escaped in the file, so they are read back as given.
         /// </summary>
         public static string Kml(params Tuple<string, string, string>[] shores)
         {
-            var kml = new StringBuilder("<kml><Document><Folder><name>Carta de Sensibilidade</name>");
-            foreach (var shore in shores)
-                kml.Append("<Folder><name>" + shore.Item1 + "</name><Placemark><name>" + shore.Item1 + "</name><description>" + new string('p', 32) + shore.Item1 +
-                    new string('s', 30) + "</description><LineString><coordinates>-9,37.5,0 -9,39.5,0</coordinates></LineString>" +
-                    "<Snippet>(ISL) 1;" + shore.Item2 + " tr Índice Socio-Económico" + new string('x', 39) + shore.Item3 + " tr</Snippet></Placemark></Folder>");
+            var kml = new StringBuilder();
+            using (var writer = XmlWriter.Create(kml, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            {
+                writer.WriteStartElement("kml");
+                writer.WriteStartElement("Document");
+                writer.WriteStartElement("Folder");
+                writer.WriteElementString("name", "Carta de Sensibilidade");
+                foreach (var shore in shores)
+                    WriteShore(writer, shore.Item1, shore.Item2, shore.Item3);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+            // The writer buffers: the text is complete only once it is disposed.
             string file = Path.Combine(Temp.Folder(), "atlascosteiro.kml");
-            File.WriteAllText(file, kml + "</Folder></Document></kml>");
+            File.WriteAllText(file, kml.ToString());
             return file;
+        }
+
+        /// <summary>The folder of one shoreline, with its only placemark.</summary>
+        static void WriteShore(XmlWriter writer, string name, string isl, string socioEconomic)
+        {
+            writer.WriteStartElement("Folder");
+            writer.WriteElementString("name", name);
+
+            writer.WriteStartElement("Placemark");
+            writer.WriteElementString("name", name);
+            writer.WriteElementString("description", new string('p', BeforeName) + name + new string('s', AfterName));
+
+            writer.WriteStartElement("LineString");
+            writer.WriteElementString("coordinates", "-9,37.5,0 -9,39.5,0");
+            writer.WriteEndElement();
+
+            writer.WriteElementString("Snippet", SnippetText(isl, socioEconomic));
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>The text holding the ISL and socio-economic indexes of a shoreline.</summary>
+        static string SnippetText(string isl, string socioEconomic)
+        {
+            return "(ISL) 1;" + isl + " tr Índice Socio-Económico" + new string('x', BeforeSocioEconomic) + socioEconomic + " tr";
         }
     }
 }
